A point capture can get stuck with no way out. Once it is armed, only M's angle replies count it down. If M disconnects, or the poll loop is stopped (for example when the app is paused), the replies stop. The capture never finishes, and every later capture request is refused for the rest of the session.

Capture requests are also accepted when they cannot work at all: a sample count of zero or less, or a moment when M is not connected.

Wanted: such requests are refused. A capture that can no longer finish is dropped, so the user can simply capture the point again.

startPointCapture is the only way to arm a capture. It refuses a new request only while `sampling > 0`. Otherwise it copies the argument into both `sampling` and `noOfSamples` and returns true. The countdown then happens in rxHandler's M branch. Each M reply containing "Y," decrements `sampling`, and when it drops below one the averaged row is built and OnSamplingFinished fires. Nothing else in the class ever touches `sampling`. A capture therefore only ends by collecting every one of its samples.

That gives two holes. The first is at the start. `startPointCapture(0)` sets `sampling` and `noOfSamples` to 0 and returns true, but the M branch only counts while `sampling > 0`, so no row ever appears. `startPointCapture(-5)` is the same, with `sampling` at -5 and a true return. The caller is told a capture is running when none can happen. Averaging over a zero count, if it were ever reached, would average over no samples at all. Requests while M is not connected are also accepted and simply wait. Since only M's replies count down, such a capture finishes only if M happens to come back later.

The second hole is worse. Suppose `startPointCapture(30)` is accepted and M delivers ten angle replies, then the link drops. The "disconnected bt:" branch for M clears `btName`, sets `connectStatus` to disconnected and clears `td2connected`, but leaves `sampling` at 20. From then on the poll loop never sends M's angle request, because `td2connected` is false. `sampling` stays at 20 until M comes back, and every later `startPointCapture` call returns false. Reconnecting M lets the countdown resume, because the poll loop sends M's angle request again once `td2connected` is true. The user has no way to clear it.

stopSensorLoop has the same effect. It sets `comState` to disconnected, after which sendNextMessagex sends nothing, so at most the one reply in flight arrives. OnApplicationPause, OnDisable, OnDestroy and OnApplicationQuit all go through stopSensorLoop. A capture that is counting down when the app is backgrounded is therefore stranded. After resume, startSensorLoop restarts polling and the countdown would continue. But it would mix samples from before and after the pause into one averaged row, and the capture point may have moved in between.

I want one place that drops a capture which can no longer finish. That is a private cancelPointCapture taking a reason string for the debug log. It does nothing when `sampling < 1`. Otherwise it logs how many samples are still missing and resets both `sampling` and `noOfSamples` to 0. It neither adds a row to `measlist` nor calls OnSamplingFinished. A partial average over fewer samples than asked for would be a different measurement, and the UI callback receives a row string that it probably shows as a real point. Silently dropping is the honest outcome. The caller simply gets its next startPointCapture accepted.

The M disconnect branch calls it right after `td2connected` is cleared. I deliberately do not cancel when R disconnects. R does not drive the countdown, and the completion code already handles a missing R by checking `R.connectStatus` and writing the placeholder columns. That is existing, intended behaviour and stays as it is.

stopSensorLoop calls it inside the `comState == connecting` branch, so only when a running loop is actually stopped. If the loop was never started, a capture armed beforehand keeps waiting. The first startSensorLoop will begin delivering replies, so that capture can still finish normally. Cancelling there would break a sequence that works today. The one reply in flight after a stop would previously have counted once more. After the reset it is ignored, which is what I want, since the capture is gone.

For the start, startPointCapture gains two refusals after the existing `sampling > 0` check. The first is `samples < 1`. The second is `M.connectStatus != isconnected`, using the same constant and field the rest of the class compares against. Both log the reason and return false, matching the existing false return for a busy capture. The caller that passes 30 ignores the return value. It still gets exactly what it gets today whenever M is connected and no capture is running. When M is absent it gets a false instead of a capture that would never report. I leave the upper bound alone: the doc comment already says averaging covers at most the 22 buffered samples, and 30 is evidently a normal request.

I considered refusing captures while the poll loop is not running too, by checking `comState`. I rejected it, because "connected socket" calls sendNextMessage once both units are up. That path is probably how captures armed early still complete. Likewise I considered reconnect logic that resumes the capture. It would average stale and fresh samples, so dropping is cleaner.

Comments have to follow. The file header says the counter is armed and counted down by M's replies; it now also says it is dropped when M disconnects or the loop stops. The doc comment on `sampling` gets the same note. The doc comment on startPointCapture lists the new refusals. The comment in stopSensorLoop mentions that a counting capture is dropped.

A test should pin down the following. `startPointCapture(0)` and `startPointCapture(-1)` return false and leave `sampling` at 0. `startPointCapture(5)` with M not connected returns false. With M marked connected it returns true and `sampling` is 5. Feeding a "disconnected bt:" message containing M's `btName` then resets `sampling` to 0, and a fresh `startPointCapture` is accepted again once M is marked connected. Calling stopSensorLoop after startSensorLoop with a capture pending also leaves `sampling` at 0. Calling stopSensorLoop without a running loop leaves a pending capture untouched and returns false, as before.

@@ -6,7 +6,8 @@
  * disconnecting go through connectionRoutine, which acts on one unit per run and is started again
  * by later plugin events. startPointCapture arms a counter that M's angle replies count down; at
  * zero an averaged row is appended to measlist, which savetextfile and savetextfileiOS turn into
- * tab-separated text.
+ * tab-separated text. A capture that can no longer finish, because M disconnects or the poll loop
+ * is stopped, is dropped without adding a row.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +46,7 @@
 	public bool measuring;
 	/// <summary>
 	/// Number of M angle replies still to collect for the current point capture; 0 means no capture
-	/// is running.
+	/// is running. It is reset to 0 when the capture can no longer finish, so a new one can start.
 	/// </summary>
 	public int sampling;
 	private int noOfSamples;
@@ -292,16 +293,43 @@
 	}
 
 	/// <summary>
-	/// Refuses a new capture while one is counting down. noOfSamples keeps the original count for
-	/// averaging, which covers at most the 22 buffered samples.
+	/// Refuses a new capture while one is counting down, when fewer than one sample is asked for,
+	/// or when M is not connected, since only M's angle replies count the capture down. noOfSamples
+	/// keeps the original count for averaging, which covers at most the 22 buffered samples.
 	/// </summary>
 	public bool startPointCapture(int samples) {
 		if (sampling > 0) { return false; }
 
+		// A count below one never reaches the averaging step, and a zero count would average
+		// over no samples at all.
+		if (samples < 1) {
+			EvnelioBluetooth.Debugprint("Point capture refused, sample count: " + samples);
+			return false;
+		}
+
+		// Without M no angle replies arrive, so the capture could never finish and would block
+		// every later one.
+		if (M.connectStatus != isconnected) {
+			EvnelioBluetooth.Debugprint("Point capture refused, M not connected");
+			return false;
+		}
+
 		sampling = samples;
 		noOfSamples = samples;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Drops a capture that can no longer finish, so the next startPointCapture is accepted. No row
+	/// is added to measlist and OnSamplingFinished is not called.
+	/// </summary>
+	private void cancelPointCapture(string reason) {
+		if (sampling < 1) { return; }
+
+		EvnelioBluetooth.Debugprint("Point capture cancelled (" + reason + "), " + sampling + " of " + noOfSamples + " samples missing");
+		sampling = 0;
+		noOfSamples = 0;
 	}
 
     /// <summary>
@@ -374,9 +402,12 @@
 	public bool stopSensorLoop() {
 		// Only stops a running loop. Once comState is disconnected, the next reply sends no
 		// follow-up request, so polling stops. Returns false if the loop was not running.
+		// A capture that is counting down is dropped, because without new requests it cannot
+		// collect its remaining samples.
 		if (comState == connecting) {
 			measuring = false;
 			comState = disconnected;
+			cancelPointCapture("sensor loop stopped");
 
 			return true;
 		}
@@ -513,6 +544,9 @@
 				M.connectStatus = disconnected;
 				M.waitingforresponse = false;
 				td2connected = false;
+
+				// Only M's replies count a capture down, so a running one cannot finish now.
+				cancelPointCapture("M disconnected");
 				if (tdname2 != string.Empty) { if (OnBluetoothError != null) { OnBluetoothError(true, true); } }
 			} else {
 				EvnelioBluetooth.Debugprint("JR OTHER disconnected: " + inputs);
